The date element offers dash-separated layouts only with a two-digit year (DD-MM-YY, MM-DD-YY, YY-MM-DD and their day-name and month-name variants). There is no DD-MM-YYYY, MM-DD-YYYY or YYYY-MM-DD, even though the slash-separated groups all come in both year widths. The ISO-style YYYY-MM-DD is a common request for printed dates and cannot be picked today.

Please add the dash-separated four-digit-year counterpart of every existing dash layout. Each one should be selectable from the format list and should translate to and from the date library strings. Existing format numbers and stored strings must stay the same.

Each ordering in the `dateTimeFormats` enum comes in three shapes: slash with a four-digit year, slash with a two-digit year, and dash with a two-digit year. For day-first that is `DD_1MM_1YYYY`, `DD_1MM_1YY` and `DD_2MM_2YY`. Month-first and year-first orderings follow the same pattern, and each has an MMM twin. The fourth combination, dash with a four-digit year, never appears. The gap runs through the whole table: no DD-MM-YYYY, no MM-DD-YYYY, and no YYYY-MM-DD, the ISO-style date that people most often want on a label.

The display list comes from the enum alone. `getAllDateTimeFormats` walks `Enum.GetNames` and rewrites `_1` to "/", `_2` to "-" and `_3` to ":". A format that isn't in the enum can never reach the user. `populateTranslatorToDateLib` and `populateTranslatorFromDateLib` map those display strings to date library patterns such as "%d-%m-%y" and back. A new layout therefore has to appear in three places: the enum, the forward table and the reverse table.

The enum values are explicit, 1 through 61, ending at `ss = 61`. Some code may store or compare these numbers, so I won't renumber anything. Slotting the new entries in beside their groups with sequential values would shift every later value. So the new members take 62 onward. Groups stay in the same order as the existing ones: day-first, day-name, full-day-name, then month-first, then year-first. Each has the MM entry followed by the MMM entry.

This affects display order. `Enum.GetNames` returns names in value order, so the new formats come after "ss" in the list, not beside their two-digit siblings. I considered sorting or regrouping inside `getAllDateTimeFormats`. That would move every existing entry in the list, and any code that relies on list position lining up with the current order would silently break. Appending is the safer choice. I'll note the consequence in the method's doc comment, which currently says only that names come out in enum value order.

Naming follows the existing convention exactly: `DD_2MM_2YYYY`, `MMM_2DDDD_2YYYY`, `YYYY_2MMM_2DD`, and so on. I checked them against the renaming rules in `getAllDateTimeFormats`. None of them contains `_1`. All of them contain `_2`, so the second branch applies and every underscore code becomes a dash. `YYYY_2MM_2DD` becomes "YYYY-MM-DD" and `DDDD_2MMM_2YYYY` becomes "DDDD-MMM-YYYY". The first-match-only rule doesn't bite, because none of the new names mixes separator codes.

That gives eighteen new members. Day-first has DD, DDD and DDDD, each with MM and MMM: six entries. Month-first has MM and MMM with DD, DDD or DDDD: six more. Year-first is YYYY with MM or MMM and DD, DDD or DDDD: the last six. I'm not adding a year-first "YY-…-YYYY" shape, because that doesn't exist as a pattern. The year-first groups already have a YY-dash form, and the missing one is exactly YYYY with dashes.

The forward table must use display strings that match what `getAllDateTimeFormats` produces, character for character. Its own comment says a mismatch makes the lookup return null. The patterns reuse the tokens already used for each piece. DD is "%d", DDD is "%w", DDDD is "%W", MM is "%m", MMM is "%b", and YYYY is "%Y", as opposed to "%y" for YY. So "DD-MM-YYYY" maps to "%d-%m-%Y", "MMM-DDD-YYYY" to "%b-%w-%Y", and "YYYY-MM-DD" to "%Y-%m-%d". The comment above the DDD block already says what %w and %W print is up to the date library. That remains true for the new entries.

The reverse table needs the mirrored pairs. I checked for key collisions, since `Hashtable.Add` throws on a duplicate key and that would abort population. Every new date library key contains "%Y", and every existing dash key uses "%y". The default `Hashtable` comparer is case-sensitive, so "%Y-%m-%d" and "%y-%m-%d" are different keys. The new display-string keys in the forward table end or begin with YYYY where the existing dash keys use YY, so they are distinct too.

For readability, I'm placing the day-first entries right after the DDDD dash block in each table. The month-first and year-first entries go after the year-first DDDD dash block, just before the time formats. Order doesn't matter to a `Hashtable`, but this keeps each table scannable and parallel to the enum comments. Together with the enum and the doc comment, that makes six places in the file, all for the same purpose.

Here is a concrete case. A user wants ISO dates. Today the combo shows nothing like "YYYY-MM-DD", and `translatorToDateLib["YYYY-MM-DD"]` returns null. If a saved layout carried "%Y-%m-%d" in its format attribute, `translatorFromDateLib["%Y-%m-%d"]` would also return null, so the UI couldn't show a name for it. After the change, the list ends with "YYYY-MMM-DDDD" as its last entry. "YYYY-MM-DD" forward-translates to "%Y-%m-%d", and that string reverse-translates back to "YYYY-MM-DD".

A second case: "DDD-MMM-YY" is unchanged. It still maps to "%w-%b-%y" and keeps enum value 14. Its new sibling "DDD-MMM-YYYY" has value 65 and maps to "%w-%b-%Y". Existing format values, display strings and library patterns are untouched, so saved layouts load as before.

Nothing in the XML writers changes. `getXMLString` and `getXMLString_StringBuilder` write `format` verbatim without going through the tables. A layout using a new format just carries a string like "%Y-%m-%d", with the same attribute name and shape as today. No stored format is altered, and the existing comment there stays accurate. The class header's "more than 60 different possibilities" is still true with 79 entries, so I'll leave it.

Callers that use `Date` through `ShallowCopy`, or compare against the `SupportedTypeOfImages` and `Type` enums, are unaffected, since those enums live elsewhere and aren't touched. Code that converts a selected list index back to a `dateTimeFormats` value by adding one would still work, because the new values continue the sequence without gaps: index 61 gives 62, which is `DD_2MM_2YYYY`.

Tests should pin down a few things. `getAllDateTimeFormats` returns 79 names, the first 61 unchanged in order, followed by the eighteen new ones in value order. Every name it returns except "Shift code"-adjacent special cases has a non-null entry in `translatorToDateLib`. For each new name, passing it through the forward table and then the reverse table gives back the same name. Both populate methods complete without an `ArgumentException`, which proves there are no duplicate keys. Spot checks of "YYYY-MM-DD" to "%Y-%m-%d" and "MM-DDDD-YYYY" to "%m-%W-%Y" would catch a swapped token.

@@ -125,6 +125,35 @@
             hh = 59,
             mm = 60,
             ss = 61,
+            // Dash separated with a four digit year. These are numbered after the time formats
+            // so that every value above keeps its number.
+            // DD-MM-YYYY
+            DD_2MM_2YYYY = 62,
+            DD_2MMM_2YYYY = 63,
+            // DDD-MM-YYYY
+            DDD_2MM_2YYYY = 64,
+            DDD_2MMM_2YYYY = 65,
+            // DDDD-MM-YYYY
+            DDDD_2MM_2YYYY = 66,
+            DDDD_2MMM_2YYYY = 67,
+            // MM-DD-YYYY
+            MM_2DD_2YYYY = 68,
+            MMM_2DD_2YYYY = 69,
+            // MM-DDD-YYYY
+            MM_2DDD_2YYYY = 70,
+            MMM_2DDD_2YYYY = 71,
+            // MM-DDDD-YYYY
+            MM_2DDDD_2YYYY = 72,
+            MMM_2DDDD_2YYYY = 73,
+            // YYYY-MM-DD
+            YYYY_2MM_2DD = 74,
+            YYYY_2MMM_2DD = 75,
+            // YYYY-MM-DDD
+            YYYY_2MM_2DDD = 76,
+            YYYY_2MMM_2DDD = 77,
+            // YYYY-MM-DDDD
+            YYYY_2MM_2DDDD = 78,
+            YYYY_2MMM_2DDDD = 79,
         }
 
         /// <summary>
@@ -367,7 +396,9 @@
         /// to ":", and any other underscore to a space, e.g. DD_1MMM_1YYYY becomes "DD/MMM/YYYY"
         /// and Week_within_year becomes "Week within year". Only the first matching rule applies to
         /// a name, so a name mixing two codes would keep one of them raw. Names come out in enum
-        /// value order, and "Shift code" never appears because the enum has no entry for it.
+        /// value order, so the dash separated formats with a four digit year, whose values follow
+        /// ss, come after the time formats. "Shift code" never appears because the enum has no
+        /// entry for it.
         /// </summary>
         public static ObservableCollection<string> getAllDateTimeFormats()
         {
@@ -433,6 +464,14 @@
             translatorToDateLib.Add("DDDD-MM-YY", "%W-%m-%y");
             translatorToDateLib.Add("DDDD-MMM-YY", "%W-%b-%y");
 
+            // Dash separated, day first, with a four digit year
+            translatorToDateLib.Add("DD-MM-YYYY", "%d-%m-%Y");
+            translatorToDateLib.Add("DD-MMM-YYYY", "%d-%b-%Y");
+            translatorToDateLib.Add("DDD-MM-YYYY", "%w-%m-%Y");
+            translatorToDateLib.Add("DDD-MMM-YYYY", "%w-%b-%Y");
+            translatorToDateLib.Add("DDDD-MM-YYYY", "%W-%m-%Y");
+            translatorToDateLib.Add("DDDD-MMM-YYYY", "%W-%b-%Y");
+
             translatorToDateLib.Add("MM/DD/YYYY", "%m/%d/%Y");
             translatorToDateLib.Add("MMM/DD/YYYY", "%b/%d/%Y");
             translatorToDateLib.Add("MM/DD/YY", "%m/%d/%y");
@@ -474,6 +513,22 @@
             translatorToDateLib.Add("YY/MMM/DDDD", "%y/%b/%W");
             translatorToDateLib.Add("YY-MM-DDDD", "%y-%m-%W");
             translatorToDateLib.Add("YY-MMM-DDDD", "%y-%b-%W");
+
+            // Dash separated, month first, with a four digit year
+            translatorToDateLib.Add("MM-DD-YYYY", "%m-%d-%Y");
+            translatorToDateLib.Add("MMM-DD-YYYY", "%b-%d-%Y");
+            translatorToDateLib.Add("MM-DDD-YYYY", "%m-%w-%Y");
+            translatorToDateLib.Add("MMM-DDD-YYYY", "%b-%w-%Y");
+            translatorToDateLib.Add("MM-DDDD-YYYY", "%m-%W-%Y");
+            translatorToDateLib.Add("MMM-DDDD-YYYY", "%b-%W-%Y");
+
+            // Dash separated, four digit year first
+            translatorToDateLib.Add("YYYY-MM-DD", "%Y-%m-%d");
+            translatorToDateLib.Add("YYYY-MMM-DD", "%Y-%b-%d");
+            translatorToDateLib.Add("YYYY-MM-DDD", "%Y-%m-%w");
+            translatorToDateLib.Add("YYYY-MMM-DDD", "%Y-%b-%w");
+            translatorToDateLib.Add("YYYY-MM-DDDD", "%Y-%m-%W");
+            translatorToDateLib.Add("YYYY-MMM-DDDD", "%Y-%b-%W");
 
             // The hh formats use %H, so hours print in 24-hour form, e.g. "hh:mm" gives "%H:%M".
             // "mm" maps to %M, which is minutes, not month.
@@ -511,6 +566,14 @@
             translatorFromDateLib.Add("%W-%m-%y", "DDDD-MM-YY");
             translatorFromDateLib.Add("%W-%b-%y", "DDDD-MMM-YY");
 
+            // Dash separated, day first, with a four digit year
+            translatorFromDateLib.Add("%d-%m-%Y", "DD-MM-YYYY");
+            translatorFromDateLib.Add("%d-%b-%Y", "DD-MMM-YYYY");
+            translatorFromDateLib.Add("%w-%m-%Y", "DDD-MM-YYYY");
+            translatorFromDateLib.Add("%w-%b-%Y", "DDD-MMM-YYYY");
+            translatorFromDateLib.Add("%W-%m-%Y", "DDDD-MM-YYYY");
+            translatorFromDateLib.Add("%W-%b-%Y", "DDDD-MMM-YYYY");
+
             translatorFromDateLib.Add("%m/%d/%Y", "MM/DD/YYYY");
             translatorFromDateLib.Add("%b/%d/%Y", "MMM/DD/YYYY");
             translatorFromDateLib.Add("%m/%d/%y", "MM/DD/YY");
@@ -553,6 +616,22 @@
             translatorFromDateLib.Add("%y-%m-%W", "YY-MM-DDDD");
             translatorFromDateLib.Add("%y-%b-%W", "YY-MMM-DDDD");
 
+            // Dash separated, month first, with a four digit year
+            translatorFromDateLib.Add("%m-%d-%Y", "MM-DD-YYYY");
+            translatorFromDateLib.Add("%b-%d-%Y", "MMM-DD-YYYY");
+            translatorFromDateLib.Add("%m-%w-%Y", "MM-DDD-YYYY");
+            translatorFromDateLib.Add("%b-%w-%Y", "MMM-DDD-YYYY");
+            translatorFromDateLib.Add("%m-%W-%Y", "MM-DDDD-YYYY");
+            translatorFromDateLib.Add("%b-%W-%Y", "MMM-DDDD-YYYY");
+
+            // Dash separated, four digit year first
+            translatorFromDateLib.Add("%Y-%m-%d", "YYYY-MM-DD");
+            translatorFromDateLib.Add("%Y-%b-%d", "YYYY-MMM-DD");
+            translatorFromDateLib.Add("%Y-%m-%w", "YYYY-MM-DDD");
+            translatorFromDateLib.Add("%Y-%b-%w", "YYYY-MMM-DDD");
+            translatorFromDateLib.Add("%Y-%m-%W", "YYYY-MM-DDDD");
+            translatorFromDateLib.Add("%Y-%b-%W", "YYYY-MMM-DDDD");
+
             translatorFromDateLib.Add("%H:%M:%S", "hh:mm:ss");
             translatorFromDateLib.Add("%H:%M", "hh:mm");
             translatorFromDateLib.Add("%H", "hh");
